Exporting a PDF to images always renders every page of the file. Someone who only wants the cover, or a handful of pages from a long report, has to export the whole document and then delete the images they did not want. The export tool should offer the same choice the split tool already gives: every page, or only the pages named in range text such as "1-3, 5". Range text that does not parse should be refused before the run starts. If the same page is named twice, it should be exported only once.

Today ExportPanel has two options, a picture format and a DPI entry. RunAsync passes Enumerable.Range(0, files[0].Pages).ToList() to PdfOps.ExportImagesAsync. Its own summary says that every page is exported. The engine call already takes a list of zero-based page indexes, so the gap is only in the panel: nothing lets the user build a shorter list.

The file already has a pattern for choosing pages. SplitPanel shows a choice between L.T("EVERY_PAGE") and L.T("RANGES") beside an entry whose placeholder is "1-3, 5". Its Validate refuses text for which PdfOps.ParseRanges returns null, using the BAD_RANGES message. Reusing the same choice, the same message keys and the same parser keeps the two tools consistent. It also needs no new strings in the localisation tables.

The difference from split is what the ranges become. Split turns each range into one output file, so it passes the pairs straight through. Export needs a flat list of page indexes. Split's every-page case builds (i, i) pairs from zero-based i, and its ParseRanges result stands in the same expression. So the parser's pairs are probably zero-based, inclusive start and end indexes. Expanding each pair into Enumerable.Range over its span gives the page list.

I put that expansion in a small shared helper on Panels, next to Number. It sits with the other helpers the panels share, and it keeps the conversion out of both Validate and RunAsync so both read it the same way. It takes the entry's text, which may be null (the null becomes an empty string, as split does), and the page count. It returns null when ParseRanges returns null. Otherwise it returns the indexes.

I would rather not rely on the parser to reject a pair written backwards, like "5-3". Enumerable.Range would throw for a negative count. So the helper spans from the smaller end to the larger one, with a count of the absolute difference plus one.

Duplicates are the next case. Text such as "1-3, 2" names page 2 twice. ExportImagesAsync probably names its images after the page or its position. Rendering the same page twice at best wastes time, and at worst produces two copies the user did not ask for. The helper therefore applies Distinct and sorts ascending, so the exported images follow the document's order whatever order the ranges were typed in. Sorting is a choice. Keeping the typed order could also be argued for. But export is about pulling pages out, not reordering them, and the organize tool exists for reordering.

For a ten-page file with the choice left on every page, nothing changes: the list is 0 through 9, exactly as now. With the range choice and the text "2-4, 9", the helper probably yields 1, 2, 3 and 8, so four images are written. With "3, 1-2, 2" it yields 0, 1 and 2, each once. With "abc" ParseRanges returns null, and Validate answers with BAD_RANGES.

Validate chains its checks with ??, as split, organize, sign and stamp do. base.Validate runs first, then the existing DPI bound of 36 to 600, then the ranges. When both the DPI and the ranges are bad, the DPI message still wins, as it does today. The range check is skipped entirely while every page is chosen. This matches split, where `_every` short-circuits the parse. Besides a null result, I also refuse an empty list. An empty or whitespace entry might parse to nothing rather than to null, and exporting zero pages would only confuse the user.

RunAsync becomes a block body. It builds the page list first: the full range when every page is chosen, otherwise the helper's result with the null-forgiving operator. That is the same reliance split places on its Validate having passed with the same text. The DPI fallback of 150 and the rest of the call stay as they are. The summary is corrected because "Every page is exported" would now be false.

The options view grows from a single row into a column. The existing row of format, DPI label and DPI entry stays first, followed by the page choice and the range entry. The new entry gets its own automation id, ExportRanges, so it does not clash with split's "Ranges" in UI tests. The page choice starts true and the field starts true, so the default remains every page. That default is what keeps every existing export behaving as before.

CheckPro is left exactly as it stands. It still compares files[0].Pages against the free export limit and the DPI against the free DPI limit.

Nothing outside the panel needs to change. Panels.Create still makes an ExportPanel for ToolKind.PdfToImages with the same constructor. Panels.Pro, Done and Number keep their signatures, so the signature screen's use of Pro and the tools view's use of Create are unaffected. The new helper is public and static like its neighbours, but no other panel calls it yet.

A test should pin down several things. With the default choice, the full list of page indexes is passed for a multi-page file. With ranges, an overlapping, out-of-order text such as "3, 1-2, 2" becomes a sorted, duplicate-free list. Unparseable text and empty text both produce the BAD_RANGES message, while a bad DPI still takes precedence. Finally, switching back to every page ignores whatever text is left in the range entry, both in Validate and in RunAsync.

@@ -50,6 +50,17 @@
     /// numbers parse and are returned as they are.
     /// </summary>
     public static int Number(Entry e, int fallback) => int.TryParse(e.Text, out var n) ? n : fallback;
+
+    /// <summary>
+    /// The zero-based pages named by range text such as "1-3, 5", each once and in ascending order,
+    /// so overlapping or out-of-order ranges still give every page a single time. A range written
+    /// backwards covers the same pages as written forwards. Null when the text does not parse
+    /// against the page count.
+    /// </summary>
+    public static List<int>? PageList(string? text, int pageCount) =>
+        PdfOps.ParseRanges(text ?? "", pageCount)?
+            .SelectMany(r => Enumerable.Range(Math.Min(r.Item1, r.Item2), Math.Abs(r.Item2 - r.Item1) + 1))
+            .Distinct().OrderBy(p => p).ToList();
 
     /// <summary>Null within the free tier or with Pro; else a request whose Resume runs the tool.</summary>
     public static ProRequest? Pro(bool over, string reason, Action resume) => over && !ProManager.IsPro ? new ProRequest(reason, resume) : null;
@@ -208,12 +219,27 @@
 {
     PictureFormat _format = PictureFormat.Png;
     readonly Entry _dpi = Ui.Entry("DPI", "Dpi", "150");
-    public override View BuildOptions() => Ui.Row(Ui.Choice("FORMAT_", _format, v => _format = v), Ui.Text("DPI", 14, Theme.Text), _dpi);
+    /// <summary>
+    /// Starts true to match the choice's initial selection, so an export defaults to every page.
+    /// </summary>
+    bool _all = true;
+    readonly Entry _ranges = Ui.Entry("1-3, 5", "ExportRanges");
+    /// <summary>
+    /// The format and DPI row comes first, then the choice between every page and the ranges typed
+    /// in the entry below it.
+    /// </summary>
+    public override View BuildOptions() => Ui.Column(
+        Ui.Row(Ui.Choice("FORMAT_", _format, v => _format = v), Ui.Text("DPI", 14, Theme.Text), _dpi),
+        Ui.Choice([(true, L.T("EVERY_PAGE")), (false, L.T("RANGES"))], true, v => _all = v), _ranges);
     /// <summary>
     /// The DPI must be a whole number from 36 to 600. Text that is not a number reads as 0 and
-    /// fails.
-    /// </summary>
-    public override string? Validate(IReadOnlyList<FileEntry> files) => base.Validate(files) ?? (Panels.Number(_dpi, 0) is >= 36 and <= 600 ? null : L.T("BAD_DPI"));
+    /// fails. When ranges are chosen, they must parse against the first file's page count and name
+    /// at least one page; a bad DPI is reported before bad ranges. RunAsync relies on this check
+    /// with the same text.
+    /// </summary>
+    public override string? Validate(IReadOnlyList<FileEntry> files) => base.Validate(files)
+        ?? (Panels.Number(_dpi, 0) is >= 36 and <= 600 ? null : L.T("BAD_DPI"))
+        ?? (_all || Panels.PageList(_ranges.Text, files[0].Pages) is { Count: > 0 } ? null : L.T("BAD_RANGES"));
     /// <summary>
     /// Pro is asked when the first file has more pages than the free limit or the DPI is above the
     /// free limit. One message names both limits.
@@ -222,11 +248,16 @@
         Panels.Pro(files[0].Pages > Limits.FreeExportPages || Panels.Number(_dpi, 0) > Limits.FreeExportDpi,
             L.F("PRO_EXPORT", Limits.FreeExportPages, Limits.FreeExportDpi), () => runWith(files));
     /// <summary>
-    /// Every page is exported. The 150 fallback is not reached once Validate has passed.
-    /// </summary>
-    public override async Task<ToolResult> RunAsync(IReadOnlyList<FileEntry> files, OutputPlan output, IProgress<double> progress, CancellationToken ct) =>
-        Panels.Done(await PdfOps.ExportImagesAsync(files[0].Path, Enumerable.Range(0, files[0].Pages).ToList(), _format, Panels.Number(_dpi, 150),
+    /// Every page is exported, or only the pages the ranges name, each once and in page order. The
+    /// 150 fallback is not reached once Validate has passed.
+    /// </summary>
+    public override async Task<ToolResult> RunAsync(IReadOnlyList<FileEntry> files, OutputPlan output, IProgress<double> progress, CancellationToken ct)
+    {
+        // With ranges chosen, Validate has already refused text that does not parse.
+        var pages = _all ? Enumerable.Range(0, files[0].Pages).ToList() : Panels.PageList(_ranges.Text, files[0].Pages)!;
+        return Panels.Done(await PdfOps.ExportImagesAsync(files[0].Path, pages, _format, Panels.Number(_dpi, 150),
             output.Folder, output.FileName, progress, ct));
+    }
 }
 
 /// <summary>Page numbers and Watermark: text stamped on every page.</summary>
